When a group import partly fails, groups that were already mapped stay selected in the search dialog, so saving again fails on them every time. Such groups should still be reported, but no longer stay selected, so that a retry covers only groups that can succeed.

The import sorts each chosen group into one of two lists. The handler for UserAlreadyMappedException logs a warning and adds the title to errors, and the general handler also adds the title there. When errors is not empty, only the contents of mapped are taken out of model.SelectedItems. An already mapped group therefore stays selected exactly like one that failed for a passing reason, although trying it again probably just raises the same exception. The user has to find and deselect it by hand before a retry can go through cleanly.

The two failures differ in what should happen next, and the code already tells them apart by exception type. I put the already mapped group into mapped as well as into errors. The list then means "needs no further attempt", which fits its name, and the existing removal call does the rest. A second list would only have to be merged before that call. Treating the group as a plain success would be wrong, because the user would no longer be told that this import did not map it. GroupMappedEvent is not published from this handler either, since nothing new has been mapped.

Suppose A maps, B is already mapped and C fails for another reason. Today the message details read "B, C" and both B and C remain selected. With the change the details still read "B, C", but only C remains. If B is chosen alone, it is still reported, and the selection ends up empty instead of holding B. The dialog is then still open, so another group can be picked.

The comments on the lists, the handler and the removal step all describe the old rule, so they have to change too. A test should pin down the mixed case: the reported titles, the remaining selection, and that no event is published for B. A second case with only an ordinary failure should show that the group stays selected.

@@ -68,8 +68,9 @@
         {
             var selected = model.SelectedItems.Cast<GroupSimpleViewModel>();
             List<BasicSecurityActor> mapped = new List<BasicSecurityActor>();
-            // Successes are collected in mapped and failed titles in errors, so one failing group
-            // does not stop the rest from being processed.
+            // Groups that need no further attempt are collected in mapped, whether they were mapped
+            // just now or had been mapped before. Titles to report are collected in errors, so one
+            // failing group does not stop the rest from being processed.
             List<string> errors = new List<string>();
             foreach (var group in selected)
             {
@@ -85,9 +86,11 @@
                 }
                 catch (Agilent.CyvaVik.Security.UserAlreadyMappedException)
                 {
-                    // An already-mapped group is logged and counted as a failure, not as a
-                    // success.
+                    // An already-mapped group is logged and reported as a failure, but trying it
+                    // again cannot help, so it leaves the selection together with the groups
+                    // mapped just now. No event is published, because nothing new was mapped.
                     Logger.Warning("Trying to import already mapped group {0}", group.Title);
+                    mapped.Add(group);
                     errors.Add(group.Title);
                 }
                 catch (Exception ex)
@@ -99,9 +102,10 @@
 
             if (errors.Count > 0)
             {
-                // On any failure, the groups that did map are removed from the selection and the
-                // dialog stays open, so saving again retries only the failed ones. For example,
-                // selecting A, B and C where B fails leaves only B selected and shows "B".
+                // On any failure, the groups that are mapped by now are removed from the selection
+                // and the dialog stays open, so saving again retries only the groups that are still
+                // unmapped. For example, when A maps, B was mapped before and C fails for another
+                // reason, only C stays selected and "B, C" is shown.
                 model.SelectedItems.RemoveRangeAndNotifyOnce(mapped);
                 ServiceFactory.StandardDialogs.ShowDetailedInformationDialog(Messages.CannotMapGroups, string.Join(", ", errors.ToArray()));
             }
